Object groups and property nodes in the BACnet item tree show no icon when the server or workspace image is not embedded in the plug-in assembly. They should fall back to the main BACnet tree image, so every node still shows an icon.

The static constructor loads three images from embedded resources. Each image is left null when its manifest resource stream is missing. Init passes _topTreeNodeImage as the plural image of the object node. It passes _wspTreeNodeImage as both images of the property node. So if Server.png or BACnet2WorkSpace.bmp is renamed or not embedded, those nodes reach the ItemNode constructor with a null image and show without an icon. BACnet2.bmp may still be there, and it is the image the plug-in already uses for its own Icon.

I want a fallback in one place: the static constructor, right after the three loads. If _topTreeNodeImage or _wspTreeNodeImage is still null there, it takes _treeNodeImage. The fields are static readonly, but a second assignment inside the static constructor is allowed, so the fields keep their readonly declaration. I could also null-check at the call sites in Init. That would spread the rule over two constructor calls and leave the fields themselves unreliable. Handling it where the images are loaded keeps Init unchanged.

I deliberately leave _treeNodeImage without a fallback. Icon and TreeNodeImage are documented as possibly null, and the tests assert that Icon is not null. Quietly substituting the server image there would hide a missing main resource that those checks are meant to catch. The field summary says each image stays null when its stream is not found, and that becomes false for two of them, so I rewrite it. The earlier comment in the constructor only says the image is left unset by the load itself, which remains true. The new comment makes clear that the fallback runs afterwards. A test should check that the object group and property nodes get a non-null image whenever BACnet2.bmp is present.

Example with Server.png missing: today _topTreeNodeImage is null and the object group node has no image. Afterwards it holds the same Image instance as _treeNodeImage. Example with only BACnet2.bmp missing: _topTreeNodeImage and _wspTreeNodeImage are already non-null, so nothing is replaced. The tree image and Icon stay null exactly as they do today.

@@ -20,7 +20,9 @@
     public class BACnetDefinition : VideoOS.Platform.PluginDefinition
     {
         /// <summary>
-        /// Set in the static constructor; each stays null when its resource stream is not found.
+        /// Set in the static constructor. The tree image stays null when its resource stream is not
+        /// found; the top and workspace images fall back to the tree image in that case, so they
+        /// are null only when their own resource and the tree image are both missing.
         /// </summary>
         static readonly Image _treeNodeImage;
         static readonly Image _topTreeNodeImage;
@@ -74,6 +76,17 @@
             if (bitmapstreamWsp != null)
             {
                 _wspTreeNodeImage = Image.FromStream(bitmapstreamWsp);
+            }
+
+            // Images left unset above fall back to the main tree image, so the object group and
+            // property nodes still show an icon when only that resource is embedded.
+            if (_topTreeNodeImage == null)
+            {
+                _topTreeNodeImage = _treeNodeImage;
+            }
+            if (_wspTreeNodeImage == null)
+            {
+                _wspTreeNodeImage = _treeNodeImage;
             }
         }
 
